While a remote approval is pending, a till that keeps failing to read the request's status looks the same as one whose manager has not answered yet. Staff cannot tell the two apart. The wait should show when several status reads in a row have failed, and clear that once a read works again. A read that times out should count as failed and not quietly end the checking.

RunAsync sets Phase.Waiting once and then polls. When a read throws and the error carries no request that has left pending, the catch simply continues, so nothing reaches Current or Changed. A till with no connection therefore sits in the same Waiting(Request, Unsaved) value as a till whose manager has not looked at the phone yet. Staff who could walk over and fetch someone get no hint that the remote path is not working.

There is a second hole in the same loop. The catch around GetAsync breaks on any OperationCanceledException, whoever caused it. An HttpClient timeout surfaces as TaskCanceledException, which derives from it, and RemoteApprovalApi probably lets that through, though this has to be checked. In that case the loop ends while the phase is still Waiting, and nobody polls any more. If I only count the failures in the general catch, the commonest form of a bad line would never be counted. So the break should apply only when ct itself is cancelled, and a timeout should fall through to the general catch as one more bad read.

I keep this as a state of the wait and not as a new Final reason. The loop deliberately does not give up over bad reads, and the manager may still approve while the till is cut off. A separate phase would also break code that tests for Phase.Waiting, as the host job test does. An init property, Stalled, on the Waiting record leaves its constructor and deconstruction alone, and a with copy keeps Request and Unsaved. One failed read is too twitchy a signal, so I want three in a row, counted locally in RunAsync. Server errors count too, since the till learns nothing from them either; that is why the name speaks of stalling and not of being offline.

Take three failed reads followed by a pending answer. Today Changed reports Waiting once, before the loop, and then stays silent. With the new lines the third failure raises Changed with Stalled true, and the pending answer raises it again with Stalled false. With two failures and then pending, the count returns to 0 and nothing extra is raised. A fourth or fifth failure raises nothing either, because the flag already has that value. Answers other than pending move the wait on to another phase, so they need no clearing.

The delicate part is a cancel that lands while a read is failing. Plain Set writes the phase without looking, so it could bring a dead wait back. The flag therefore needs its own step that checks the ask and the Waiting phase under _gate, writes there, and raises Changed after the lock is released. Tests should pin down the third failure, the recovery, a timeout with ct not cancelled that keeps polling, and a cancel during a failing read that leaves Idle. Listeners to Changed should expect Waiting more than once per request.

@@ -25,7 +25,15 @@
     {
         public sealed record Idle : Phase;
         public sealed record Sending : Phase;
-        public sealed record Waiting(RemoteApprovalRequest Request, bool Unsaved) : Phase;
+        public sealed record Waiting(RemoteApprovalRequest Request, bool Unsaved) : Phase
+        {
+            // Failed reads in a row before the wait counts as stalled.
+            public const int StallAfter = 3;
+
+            // The till is not getting through to the server. The request may
+            // still be decided, so the wait goes on; a good read clears this.
+            public bool Stalled { get; init; }
+        }
         public sealed record Applying(RemoteApprovalRequest Request) : Phase;
 
         // Consuming failed on the network. The server may already have taken
@@ -157,6 +165,7 @@
         if (!Still(a)) return;
         Set(new Phase.Waiting(req, unsaved));
 
+        var misses = 0;
         while (!ct.IsCancellationRequested)
         {
             try { await _delay(_poll, ct).ConfigureAwait(false); }
@@ -167,7 +176,8 @@
 
             RemoteApprovalRequest row;
             try { row = await _api.GetAsync(req.LocationId, req.Id, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
+            // Only our own cancel ends the wait; a timed-out read is a bad read like any other.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
                 // The error carries the request and it is no longer pending.
@@ -180,13 +190,18 @@
                     Set(new Phase.Final(Reason.Cancelled));
                     break;
                 }
-                // No retry limit: a failed read just waits another poll interval.
+                // No retry limit: a failed read just waits another poll interval, but several in
+                // a row are shown on the wait.
+                if (++misses >= Phase.Waiting.StallAfter) SetStalled(a, true);
                 continue; // one bad read is not worth giving up the wait
             }
             if (!Still(a)) return;
             switch (row.Status)
             {
-                case "pending": continue;
+                case "pending":
+                    misses = 0;
+                    SetStalled(a, false);
+                    continue;
                 case "approved": await ApplyAsync(a, row, ct).ConfigureAwait(false); return;
                 case "denied": Set(new Phase.Final(Reason.Denied, row.DecidedBy, row.DecisionNote)); return;
                 case "taken_over": Set(new Phase.Final(Reason.TakenOver, row.DecidedBy)); return;
@@ -317,6 +332,20 @@
 
     bool Still(Ask a) { lock (_gate) return _ask == a; }
 
+    // Checked and written under one lock, so a failing read that crosses a
+    // Cancel cannot bring the wait back. Quiet when nothing changes.
+    void SetStalled(Ask a, bool stalled)
+    {
+        Phase.Waiting next;
+        lock (_gate)
+        {
+            if (_ask != a || _phase is not Phase.Waiting w || w.Stalled == stalled) return;
+            next = w with { Stalled = stalled };
+            _phase = next;
+        }
+        Changed?.Invoke(next);
+    }
+
     void Set(Phase p)
     {
         lock (_gate) _phase = p;
